The message classes for outgoing Senior packets each have a ValidarMensagem, but every one of them only checks that the first four bytes match the array length. An Ack validator therefore accepts a Nack, an authentication packet or a device request, as long as the size field is consistent. A truncated Nack whose description length disagrees with its size also passes. Each validator should check the full layout its own class writes: the fixed fields, the header length and any inner length or fixed body. Anything else should be rejected with false.

Today the four ValidarMensagem overrides are identical. Each one calls LerArrayBytesNumeros(array, 0, 4), compares the result with array.Length and returns true on a match. Nothing else is looked at. That makes the method close to meaningless as a per-class check, because every packet in this protocol begins with a consistent size field. Any well-formed packet of any type passes any of the four validators.

Take the Nack built with retorno 0, numero 1 and descricao "Erro". It is 16 bytes: 9 header bytes, a 2-byte length, 4 description bytes and the Retorno byte. Its first four bytes encode 16. Under the present lines M00_00Ack.ValidarMensagem returns true for it, and so does M01_02SolicitaDispositivos.ValidarMensagem. Under the new lines the Ack validator rejects it because it is not exactly 9 bytes. The device request validator rejects it because 16 is not that message's tamanhoPacote of 13.

Each class already encodes its layout twice, once in GetEnumerator and once in Escrever. The validator should be a third reader of that same layout, and it should compare against the same fields those methods emit. So I compare Tipo, Codigo and, for authentication, Protocolo against the instance's own properties instead of repeating the numbers 0, 1 and 2 as literals. For Ack and Nack I first call MontarPacote, just as GetEnumerator and Escrever already do, so the fields are freshly built before the comparison. M01_01Autenticacao and M01_02SolicitaDispositivos build everything in their constructors, and their Escrever and GetEnumerator do not rebuild, so their validators read the fields as they stand.

Numeric fields travel with their bytes reversed relative to BitConverter.GetBytes. That is what every GetEnumerator loop over Tamanho, TamanhoCabecalho, TamanhoDescricao and Driver does. To compare the header length, I need to check wire bytes against a BitConverter array read backwards. To decode the Nack's description length, I need to reassemble two wire bytes in reverse and hand them to BitConverter.ToUInt16. Written that way, the check follows the same convention as the writer no matter the machine's byte order, and I do not have to assume big-endian.

I am putting these two small routines, plus a check that a run of bytes is all zero, into one internal static class at the end of the namespace. The alternative would be four copies of the same loops in four ValidarMensagem bodies. The file already suffers from layout duplicated between GetEnumerator and Escrever, and I do not want to add a third and fourth copy of reversal loops. The class is internal, so no caller outside the assembly gains a name to depend on.

I keep the existing size check, LerArrayBytesNumeros(array, 0, 4) against array.Length, exactly as it is called now, only negated as an early return. Its semantics stay whatever the base class gives them. Before it, each validator now checks array.Length against the minimum or exact size of its message. A short array is then rejected with false before any field is indexed, instead of running off the end inside the base reader or my own comparisons.

For M00_00Ack the packet is exactly the 9-byte header. The validator requires array.Length to equal 9, the size field to match, byte 5 to equal Tipo, byte 6 to equal Codigo, and bytes 7 and 8 to equal the reversed TamanhoCabecalho. The literal 9 appears in MontarPacote and in Escrever, and a comment warns that both must change together. The validator would become a third place, so I introduce a private constant TAMANHO_PACOTE and use it in all three. The comment in MontarPacote is rewritten, because "the same literal" is no longer true. The bytes Escrever produces do not change.

For M00_01Nack the smallest legal packet is 12 bytes: 9 header bytes, the 2-byte TamanhoDescricao and the Retorno byte, with an empty description. After the size, Tipo, Codigo and header-length checks, I read the 2-byte description length at offset 9. I then require 9 + TamanhoDescricao.Length + that value + 1 to equal array.Length. For the "Erro" example this is 9 + 2 + 4 + 1 = 16, so a real Nack passes. A packet whose size field says 16 but whose inner length says 10 is rejected. The present code accepts it, because only the outer size is consulted.

M01_01Autenticacao has the extra Protocolo byte, so its fields sit one position further on: Protocolo at 5, Tipo at 6, Codigo at 7 and the header length at 8 and 9. The constructor's own arithmetic uses 10 plus Driver.Length plus Certificado.Length. I therefore take 10 + Driver.Length as the minimum and leave the certificate length open, since the constructor accepts any certificate array, including an empty one. I do not compare the driver bytes, because those vary per installation and are payload, not structure.

M01_02SolicitaDispositivos has a fixed size of 13, stored in tamanhoPacote. The validator requires array.Length to equal that, checks the header fields at the same offsets as Ack, and requires the four body bytes from offset 9 onward to be zero. The class summary already states that the body is always zero, and Escrever writes a zeroed array there.

Edge cases. A null array still throws on array.Length, as it probably does today inside LerArrayBytesNumeros; I am not turning validation into a null guard. Arrays shorter than the minimum now return false. The description length is decoded as unsigned. MontarPacote writes it from Convert.ToInt16, which is never negative for a real length, so the comparison is safe for any two bytes the wire can carry. Calling MontarPacote inside Nack's validator re-encodes strDescricao, and that already happens on every Escrever and enumeration.

Nothing on the sending side changes. GetEnumerator and Escrever produce the same bytes in the same order, the constructors are untouched, and the Ack's Tamanho is still 9. Callers that construct these messages and write them out, including the driver's authentication and Nack paths and the device request in the service, keep getting identical packets. ValidarMensagem still returns true for anything Escrever of the same class produced.

A test should take each message's own Escrever output and assert that ValidarMensagem is true. It should then feed each message's output to the other three validators and assert false. Further cases to pin down: a Nack with its inner length byte altered, an Ack truncated to 8 bytes, and a device request with a nonzero body byte, each expecting false. One more should confirm that an authentication packet with an empty certificate, 12 bytes long, still validates.

@@ -11,6 +11,9 @@
     /// </summary>
     public class M00_00Ack : MsgEnvioSenior
     {
+        // 4-byte size + Numero + Tipo + Codigo + 2-byte header length.
+        private const int TAMANHO_PACOTE = 9;
+
         public M00_00Ack(byte numero)
         {
             this.Numero = numero;
@@ -19,9 +22,9 @@
 
         private void MontarPacote(byte numero)
         {
-            // 9 = 4-byte size + Numero + Tipo + Codigo + 2-byte header length. Escrever allocates
-            // with the same literal, so both must change together.
-            this.Tamanho = BitConverter.GetBytes((uint)9);
+            // Escrever allocates and ValidarMensagem checks with the same constant, so the three
+            // always agree.
+            this.Tamanho = BitConverter.GetBytes((uint)TAMANHO_PACOTE);
             this.Numero = numero;
             this.Tipo = 0;
             this.Codigo = 0;
@@ -50,7 +53,7 @@
             {
                 this.MontarPacote(this.Numero);
                 int posicao = 0;
-                byte[] mensagem = new byte[9];
+                byte[] mensagem = new byte[TAMANHO_PACOTE];
                 this.AcrescentarPacote(ref posicao, ref mensagem, Tamanho);
                 this.AcrescentarPacote(ref posicao, ref mensagem, Numero);
                 this.AcrescentarPacote(ref posicao, ref mensagem, Tipo);
@@ -66,14 +69,22 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a complete Ack: exactly the header size, a matching size field, this
+        /// message's Tipo and Codigo and the standard header length.
+        /// </summary>
         public override bool ValidarMensagem(byte[] array)
         {
-            if (LerArrayBytesNumeros(array, 0, 4) == array.Length)
-            {
-                return true;
-            }
-
-            return false;
+            if (array.Length != TAMANHO_PACOTE)
+                return false;
+
+            if (LerArrayBytesNumeros(array, 0, 4) != array.Length)
+                return false;
+
+            MontarPacote(this.Numero);
+            return array[5] == this.Tipo
+                && array[6] == this.Codigo
+                && ValidacaoPacote.CampoConfere(array, 7, this.TamanhoCabecalho);
         }
     }
 
@@ -167,14 +178,30 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a complete Nack: matching size field, this message's Tipo, Codigo and
+        /// header length, and a description length that accounts for every byte up to Retorno.
+        /// </summary>
         public override bool ValidarMensagem(byte[] array)
         {
-            if (LerArrayBytesNumeros(array, 0, 4) == array.Length)
-            {
-                return true;
-            }
-
-            return false;
+            // 9 header bytes + 2-byte description length + 1 Retorno byte, with an empty description.
+            if (array.Length < 12)
+                return false;
+
+            if (LerArrayBytesNumeros(array, 0, 4) != array.Length)
+                return false;
+
+            MontarPacote(this.Retorno, this.Numero, this.strDescricao);
+            if (array[5] != this.Tipo || array[6] != this.Codigo)
+                return false;
+
+            if (!ValidacaoPacote.CampoConfere(array, 7, this.TamanhoCabecalho))
+                return false;
+
+            // The declared description length must fill the gap between the length field and the
+            // trailing Retorno byte exactly.
+            int tamanhoDescricao = ValidacaoPacote.LerUInt16(array, 9);
+            return 9 + this.TamanhoDescricao.Length + tamanhoDescricao + 1 == array.Length;
         }
     }
 
@@ -269,14 +296,23 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a complete authentication packet: matching size field, this message's
+        /// Protocolo, Tipo, Codigo and header length, and room for the driver. The certificate
+        /// may have any length, as the constructor allows.
+        /// </summary>
         public override bool ValidarMensagem(byte[] array)
         {
-            if (LerArrayBytesNumeros(array, 0, 4) == array.Length)
-            {
-                return true;
-            }
-
-            return false;
+            if (array.Length < 10 + this.Driver.Length)
+                return false;
+
+            if (LerArrayBytesNumeros(array, 0, 4) != array.Length)
+                return false;
+
+            return array[5] == this.Protocolo
+                && array[6] == this.Tipo
+                && array[7] == this.Codigo
+                && ValidacaoPacote.CampoConfere(array, 8, this.TamanhoCabecalho);
         }
 
         #endregion
@@ -350,16 +386,74 @@
             }
         }
 
+        /// <summary>
+        /// Accepts only a complete device request: exactly the packet size, a matching size field,
+        /// this message's Tipo, Codigo and header length, and an all-zero body.
+        /// </summary>
         public override bool ValidarMensagem(byte[] array)
         {
-            if (LerArrayBytesNumeros(array, 0, 4) == array.Length)
-            {
-                return true;
-            }
-
-            return false;
-        }
-
-        #endregion
+            if (array.Length != (int)this.tamanhoPacote)
+                return false;
+
+            if (LerArrayBytesNumeros(array, 0, 4) != array.Length)
+                return false;
+
+            return array[5] == this.Tipo
+                && array[6] == this.Codigo
+                && ValidacaoPacote.CampoConfere(array, 7, this.TamanhoCabecalho)
+                && ValidacaoPacote.SomenteZeros(array, 9);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Structural checks shared by the ValidarMensagem overrides. Numeric fields travel with
+    /// their bytes reversed relative to BitConverter, the same order GetEnumerator produces.
+    /// </summary>
+    internal static class ValidacaoPacote
+    {
+        /// <summary>
+        /// True when the bytes at posicao are valor as it goes on the wire, that is reversed.
+        /// </summary>
+        public static bool CampoConfere(byte[] array, int posicao, byte[] valor)
+        {
+            if (posicao < 0 || posicao + valor.Length > array.Length)
+                return false;
+
+            for (int i = 0; i < valor.Length; i++)
+            {
+                if (array[posicao + i] != valor[valor.Length - 1 - i])
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a 2-byte wire field at posicao back into the value BitConverter produced it from.
+        /// </summary>
+        public static ushort LerUInt16(byte[] array, int posicao)
+        {
+            byte[] campo = new byte[2];
+            for (int i = 0; i < campo.Length; i++)
+                campo[i] = array[posicao + campo.Length - 1 - i];
+
+            return BitConverter.ToUInt16(campo, 0);
+        }
+
+        /// <summary>
+        /// True when every byte from posicao to the end of the array is zero.
+        /// </summary>
+        public static bool SomenteZeros(byte[] array, int posicao)
+        {
+            for (int i = posicao; i < array.Length; i++)
+            {
+                if (array[i] != 0)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
